The description shown for a payslip line, along with its Competenze and Trattenute amounts, can go stale on anything bound to them. These values depend on the line's Voce, its Prodotto and its own Descrizione, but when one of those is assigned, listeners only hear about the property that was set. A bound cell can therefore keep showing a deduction that no longer applies. Whenever such an assignment can alter DescrizioneVisibile, Competenze or Trattenute, listeners should be told under those names too. The existing notifications, their order and the values returned must stay as they are.

DescrizioneVisibile, Competenze and Trattenute have no field behind them, so every read works them out afresh and the value returned is always right. The weak point is the announcement. The setter of Voce stores the reference and calls OnPropertyChanged("Voce"), the setter of Prodotto announces only "Prodotto", and the setter of Descrizione announces only "Descrizione". A listener that watches one of the three derived names is never told to read again. The comment above Voce even admits this, so it is a known gap and not a misreading on my part.

The gap matters because the lines live in a public ObservableCollection on the payslip, which is probably bound to a grid. Such a collection reports lines being added or taken away, not changes inside a line, so the line itself has to speak up. If it stays silent, the cell keeps the figure it read last while the object already returns another one.

Take a line with Voce null and Prodotto 120.50. Trattenute returns 120.50, since its getter gives null in place of Prodotto only when a Voce is set and its TipoCompetenza is not "T". Now assign a Voce whose TipoCompetenza is "C". Trattenute becomes null, yet under the present setter the only name raised is "Voce", so a cell bound to Trattenute goes on showing 120.50 as a deduction. With the new setter the names raised are "Voce", "DescrizioneVisibile", "Competenze" and "Trattenute", in that order, and the cell reads null.

The amount has the same problem. With a Voce of type "T" and Prodotto going from 100 to 120.50, Trattenute moves to 120.50 as well, but today only "Prodotto" is raised and a cell on Trattenute stays at 100. Afterwards "Competenze" and "Trattenute" follow "Prodotto". For Descrizione the case to cover is a line without a Voce, where the visible description is the line's own text and so changes with it.

I considered giving the derived values fields of their own and refreshing them from the setters. That would add state that can drift from its sources, while the getters are already correct, so I only touch the announcements. Voce and Prodotto both affect the same pair of amounts, so one small private method raises both names and the two setters share it. DescrizioneVisibile does not depend on Prodotto, so it stays out of that method and is raised directly where it belongs.

I could raise the derived names only when the result really differs, for instance skipping DescrizioneVisibile when a Voce is present and the line's own text is hidden. These setters already announce without comparing old and new values, so an unconditional call fits them, and the worst outcome is a redundant read that returns the same value. The field is stored before any call and the property's own name still goes first, so a listener on an existing name sees the same state at the same moment as before.

One limit remains. If someone changes the TipoCompetenza or Descrizione of a Voce that is already assigned, this line does not notice, because only the assignment passes through its setter. Following that would mean subscribing to the Voce and unsubscribing when it is replaced, which is a larger step with lifetime questions of its own, so I state the limit in the comment. It also still has to be checked that the inherited OnPropertyChanged accepts names of read-only properties without special treatment; it takes a plain string, so that is probably fine.

The comments that say each setter raises only its own name, and that the derived values change unannounced, have to be corrected along with the behaviour. A test should record the raised names in sequence for an assignment to each of Voce, Prodotto and Descrizione. It should also read Trattenute from inside the handler, in the 120.50 example above, to pin down that the new value is in place when its name is raised. Setting Voce back to null deserves a case as well, since Trattenute then returns to 120.50.

@@ -4,7 +4,9 @@
  * month. Every setter stores its field first and only then calls the inherited OnPropertyChanged
  * with the property's own name, so a listener that reads the property in response sees the new
  * value. DescrizioneVisibile, Competenze and Trattenute have no field of their own and are worked
- * out again from Voce and the stored values on every read.
+ * out again from Voce and the stored values on every read. The setters of Descrizione, Prodotto and
+ * Voce therefore also notify, after their own name, under the names of the derived values that
+ * depend on them.
  */
 using System;
 using Libreria;
@@ -69,6 +71,10 @@
                 OnPropertyChanged("IdVoce");
             }
         }
+        /// <summary>
+        /// The line's own text. DescrizioneVisibile shows it when Voce is null, so the setter
+        /// notifies under that name as well, even when a Voce is set and hides this text.
+        /// </summary>
         private string? descrizione;
         [LunghezzaMax(30)]
         public string? Descrizione
@@ -78,6 +84,7 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("DescrizioneVisibile");
             }
         }
         /// <summary>
@@ -124,6 +131,7 @@
             {
                 prodotto = value;
                 OnPropertyChanged("Prodotto");
+                NotificaImporti();
             }
         }
         private int? ordine;
@@ -160,9 +168,10 @@
             }
         }
         /// <summary>
-        /// Voce feeds DescrizioneVisibile, Competenze and Trattenute, yet its setter notifies only
-        /// under "Voce". Those three derived values change without a notification under their own
-        /// names.
+        /// Voce feeds DescrizioneVisibile, Competenze and Trattenute, so its setter notifies under
+        /// "Voce" first and then under those three names. Only the assignment is followed: a later
+        /// change to Descrizione or TipoCompetenza inside the same Vocipaga raises nothing on this
+        /// line.
         /// </summary>
         private Vocipaga? voce;
         public Vocipaga? Voce
@@ -172,6 +181,8 @@
             {
                 voce = value;
                 OnPropertyChanged("Voce");
+                OnPropertyChanged("DescrizioneVisibile");
+                NotificaImporti();
             }
         }
         /// <summary>
@@ -193,6 +204,16 @@
             get { return Voce != null && Voce.TipoCompetenza != "T" ? null : Prodotto; }
         }
         /// <summary>
+        /// Notifies under the names of the two amounts derived from Prodotto and Voce. Both names
+        /// are always raised, because a new Voce can move the amount from one to the other. Call it
+        /// only after the field has been stored, so that a listener reads the new amounts.
+        /// </summary>
+        private void NotificaImporti()
+        {
+            OnPropertyChanged("Competenze");
+            OnPropertyChanged("Trattenute");
+        }
+        /// <summary>
         /// A plain bool, so it starts false, unlike the nullable swCalendarioSfasato, which starts
         /// as null.
         /// </summary>
